PAT-style hatches only fill part of their boundary for many line angles. Pattern lines run one way from a single corner, so a 135° line leaves half of the area empty, and some dashed or DeltaX-spaced lines miss it almost completely. A dashed line with a Space of 0 never finishes generating.

Any angle should fill the whole bounds, with rows keeping their present spacing and anchor. Each dashed row should carry one stagger, without today's second mirrored set, and a dashed line with no row spacing should give a single row. Lines with no positive delta still draw nothing.

The loops in PATtoEtns start everything at startPt and then walk outward from it. A continuous line goes from ptA to lineDirection * diag + ptA, which is only ever forward. That is sufficient when the direction points from the corner into the bounds, and wrong when it points out of them. Nothing in the loops looks at where the bounds lie relative to the direction, so coverage depends on the angle.

Take bounds of 10 by 10 with startPt at the lower left, (0, 0), and a continuous line with Angle 135, DeltaX 0, DeltaY 2 and scale 1. diag is about 14.14, and lineDirection is about (-0.71, 0.71). The third backward copy starts at about (4.24, 4.24) and ends at about (-5.76, 14.24). Every row starts on the square's diagonal and heads up and to the left, so the triangle below that diagonal receives nothing.

The DeltaX branch is worse. Its continuous rows step only toward +lineTraversal. At 90° that vector is (-1, 0), so from the same corner every row after the first lands left of the square. The dashed rows of the DeltaY branch also step only that way and fail at 90° for the same reason.

The dashed rows of the DeltaX branch have a second fault. They are counted with diag / (DeltaX * PatternScale), but what separates them is DeltaY. With Angle 0, DeltaX 8, DeltaY 2, Dash 4 and Space -4 on the same square, i takes only 0 and 1. Row 0 lies on the bottom edge, and row 1 goes toward -lineTraversal to y = -2, outside. The user gets one dashed line where there should be a field of them.

Finally, the dash count is diag / Math.Abs(pl.Space * PatternScale). A Space of 0 makes that bound infinite, so the loop adds polylines until memory runs out. The step between dashes is Dash plus the size of Space, and the count ought to rest on that same quantity.

One option is to add the missing backward copies to each branch, as the "//backwards" block already does for one of them. That leaves four slightly different layouts to keep in agreement, and it only addresses the rows, not the direction along the line. I prefer a single layout: rows numbered from -rows to rows, and each row extended both ways along lineDirection. The branches then shrink to one question, which delta spaces the rows.

The geometric basis is simple. startPt is a vertex of the bounds, and no point of a rectangle is farther from one of its corners than the diagonal. Covering diag in both directions, along and across, therefore covers the bounds at any angle. I could project the corners onto the two axes for tighter limits, but that needs more code and more assumptions about the vertices. The price of the simple form is extra entities outside the bounds, which trimming then has to discard. For dense dashed patterns that cost is probably worth a look, since at least eight times the needed area is laid out.

X and Y move the starting point, possibly out of the bounds, so the reach grows by the length of that offset. I leave the offset itself as it is, neither scaled nor rotated, because changing it would move existing patterns and is a separate matter.

For spacing I keep the present rule. A continuous line with a positive DeltaX is spaced by DeltaX, and everything else by DeltaY. Lines where neither delta is positive fall through both branches today and draw nothing, so I skip them explicitly. A dashed line with a positive DeltaX and a DeltaY of 0 has no distance between rows: today its shifted rows pile up on one line. There I make a single row, which also avoids dividing by zero. A negative DeltaY together with a positive DeltaX works by its size, since the rows go both ways in any case.

The stagger needs care. In the DeltaX branch, row i now appears twice, shifted by plus and by minus i * DeltaX, both at -i * DeltaY. The minus copy is exactly what row -i gives when the shift is i * DeltaX along and i * DeltaY across, which is also the DeltaY branch's formula. So I keep that one formula. The plus copy only looks like a way to reach backward, and where the stagger is not half a period it overlays a second, mirrored set of dashes. With rows that extend both ways it has no purpose, so those patterns lose the extra set.

The second line of MakeBrick checks this: Angle 90, both deltas 8, Dash 8, Space -8. Today the row at x = 8 has dashes from -8 to 0 and from 8 to 16, the latter twice. Under the new layout that is row -1 with a shift of -8 and a period of 16, which gives the same dashes inside the square, each once. The brick pattern therefore looks the same and has fewer duplicates.

A shift can grow large on distant rows, so I reduce it by the remainder against the period. The remainder may be nearly one period in either direction, and one dash more than reach / period at each end makes up for it. The period uses the size of Dash as well as of Space. For positive dashes that equals today's step, and it can never be zero in the dashed case. A negative Dash still draws backward from its start but repeats at a wider step than before. With Space 0 the dashes simply touch end to end.

For the 135° example, rows becomes 8, giving 17 lines instead of 15. The row through (4.24, 4.24) now runs from about (14.24, -5.76) to about (-5.76, 14.24), crossing the whole square. In the dashed example, rows fall every 2 units from y = -16 to y = 16, so six of them meet the square from 0 to 10. HatchToGraphics just walks the entities in Pattern, so it needs no change; it will receive more of them, in a different order.

RowSpacing and DashPeriod go on PatternLine because they are facts about the pattern line, not about the bounds. I make them internal methods instead of public properties, since the private empty constructor suggests the class may be serialized and a new property could leak into stored data. Tests should pin that 45°, 90° and 135° lines all reach every corner region of a square, that Space 0 terminates, that the brick pattern keeps its positions, and that a line with both deltas at 0 yields nothing. How the trimmer treats a line that passes exactly through a corner still has to be checked, as lines used to start there.

@@ -3,7 +3,8 @@
  * comes either from tiled copies of a stamp (a set of entities) or from PAT-style pattern lines.
  * The result is cached in _pattern and built lazily the first time Pattern is read. Move, Scale
  * and Rotate clear the cache. Generate covers a square, pattern-rotated bounding area with
- * entities and then trims them against this boundary through EntityTrimmer.
+ * entities and then trims them against this boundary through EntityTrimmer. Pattern lines are
+ * laid out both ways from one corner of that area, so they fill it at any angle.
  */
 #region 
 using System;
@@ -227,8 +228,9 @@
     }
 
     /// <summary>
-    /// diag, the bounds' diagonal, is both the length of each continuous line and the distance the
-    /// repeats must cover. For example, 6 by 8 gives 10. For each pattern line, lineDirection
+    /// diag, the bounds' diagonal, is the farthest any point of the bounds can lie from startPt,
+    /// their first vertex. For example, 6 by 8 gives 10. Rows and dashes are laid out at least that
+    /// far both ways from there, whatever the angle. For each pattern line, lineDirection
     /// points along PatternRotation + Angle, and lineTraversal is that direction turned 90°
     /// counter-clockwise.
     /// </summary>
@@ -245,78 +247,34 @@
         {
             var lineDirection = new Vector3(Math.Cos((PatternRotation + pl.Angle) * Math.PI / 180), Math.Sin((PatternRotation + pl.Angle) * Math.PI / 180), 0);
             var lineTraversal = new Vector3(-Math.Sin((PatternRotation + pl.Angle) * Math.PI / 180), Math.Cos((PatternRotation + pl.Angle) * Math.PI / 180), 0);
-            Vector3 ptA, ptB;
-            // Taken when DeltaX is positive. Repeats run while i < diag / (DeltaX * scale); for
-            // example, diag 10, DeltaX 2 and scale 1 gives i = 0 to 4. Continuous lines here step
-            // only toward +lineTraversal.
-            if (pl.DeltaX > 0)
+            // With neither delta positive the line is not drawn.
+            if (pl.DeltaX <= 0 && pl.DeltaY <= 0) continue;
+
+            var origin = startPt + new Vector3(pl.X, pl.Y, 0);
+            // The offset can move origin out of the bounds, so its length adds to the distance.
+            var reach = diag + Math.Sqrt(pl.X * pl.X + pl.Y * pl.Y);
+            var spacing = pl.RowSpacing() * PatternScale;
+            // With a spacing of 0 all rows would share one line, so only one row is made.
+            int rows = spacing == 0 ? 0 : (int)Math.Ceiling(reach / Math.Abs(spacing));
+            for (int i = -rows; i <= rows; i++)
             {
-                //maxDimension / spacing
-                for (int i = 0; i < (diag / (pl.DeltaX * PatternScale)); i++) //count of lines to get max  dimenstion
+                var rowStart = origin + i * spacing * lineTraversal;
+                if (pl.Dash == 0)
                 {
-                    if (pl.Dash == 0)
-                    {
-                        ptA = startPt + new Vector3(pl.X, pl.Y, 0) + i * pl.DeltaX * lineTraversal * PatternScale;
-                        ptB = lineDirection * diag + ptA;
-                        var polyline = new Polyline(id++, new Vector3[] { ptA, ptB });
-                        ents.Add(polyline);
-                    }
-                    else
-                    {
-                        // This divides by Space, so a Space of 0 gives an infinite bound. The
-                        // dashes repeat every Dash + |Space| along the line.
-                        for (int j = 0; j < (diag / Math.Abs(pl.Space * PatternScale)); j++)
-                        {
-                            // Row i is shifted along the line by i*DeltaX and across it by
-                            // i*DeltaY toward -lineTraversal. Dash j then starts j*(Dash +
-                            // |Space|) further along, and each dash is Dash*scale long.
-                            ptA = startPt + new Vector3(pl.X, pl.Y, 0) + i * pl.DeltaX * lineDirection * PatternScale + i * pl.DeltaY * -lineTraversal * PatternScale + j * (pl.Dash + Math.Abs(pl.Space)) * PatternScale * lineDirection;
-                            ptB = lineDirection * pl.Dash * PatternScale + ptA;
-                            var polyline = new Polyline(id++, new Vector3[] { ptA, ptB });
-                            ents.Add(polyline);
-                            if (i != 0)
-                            {
-                                // For rows past the first, adds a copy shifted backward along the
-                                // line by i*DeltaX.
-                                ptA = startPt + new Vector3(pl.X, pl.Y, 0) - i * pl.DeltaX * lineDirection * PatternScale + i * pl.DeltaY * -lineTraversal * PatternScale + j * (pl.Dash + Math.Abs(pl.Space)) * PatternScale * lineDirection;
-                                ptB = lineDirection * pl.Dash * PatternScale + ptA;
-                                polyline = new Polyline(id++, new Vector3[] { ptA, ptB });
-                                ents.Add(polyline);
-                            }
-                        }
-                    }
+                    ents.Add(new Polyline(id++, new Vector3[] { rowStart - reach * lineDirection, rowStart + reach * lineDirection }));
+                    continue;
                 }
-            }
-            else if (pl.DeltaY > 0)
-            {
-                for (int i = 0; i < (diag / (pl.DeltaY * PatternScale)); i++) //count of lines to get max  dimenstion
+                var period = pl.DashPeriod() * PatternScale;
+                // Row i is shifted along the line by i*DeltaX. Whole periods make no difference, so
+                // only the remainder is kept. It is less than one period either way, and the extra
+                // dash at each end makes up for it.
+                var shift = i * pl.DeltaX * PatternScale % period;
+                int dashes = (int)Math.Ceiling(reach / period) + 1;
+                for (int j = -dashes; j <= dashes; j++)
                 {
-                    if (pl.Dash == 0)
-                    {
-                        ptA = startPt + new Vector3(pl.X, pl.Y, 0) + i * pl.DeltaY * lineTraversal * PatternScale;
-                        ptB = lineDirection * diag + ptA;
-                        var polyline = new Polyline(id++, new Vector3[] { ptA, ptB });
-                        ents.Add(polyline);
-                        //backwards
-                        if (i != 0)
-                        {
-                            ptA = startPt + new Vector3(pl.X, pl.Y, 0) - i * pl.DeltaY * lineTraversal * PatternScale;
-                            ptB = lineDirection * diag + ptA;
-                            polyline = new Polyline(id++, new Vector3[] { ptA, ptB });
-                            ents.Add(polyline);
-                        }
-                    }
-                    else
-                    {
-                        // Dashed rows here step toward +lineTraversal and have no backward copy.
-                        for (int j = 0; j < (diag / Math.Abs(pl.Space * PatternScale)); j++)
-                        {
-                            ptA = startPt + new Vector3(pl.X, pl.Y, 0) + i * pl.DeltaX * lineDirection * PatternScale + i * pl.DeltaY * lineTraversal * PatternScale + j * (pl.Dash + Math.Abs(pl.Space)) * PatternScale * lineDirection;
-                            ptB = lineDirection * pl.Dash * PatternScale + ptA;
-                            var polyline = new Polyline(id++, new Vector3[] { ptA, ptB });
-                            ents.Add(polyline);
-                        }
-                    }
+                    var ptA = rowStart + (shift + j * period) * lineDirection;
+                    var ptB = lineDirection * pl.Dash * PatternScale + ptA;
+                    ents.Add(new Polyline(id++, new Vector3[] { ptA, ptB }));
                 }
             }
         }
@@ -346,9 +304,9 @@
     }
 
     /// <summary>
-    /// Angle is in degrees and is added to PatternRotation. X and Y offset the start. DeltaX and
-    /// DeltaY space the repeats. A Dash of 0 means a continuous line. Only the size of Space is
-    /// used.
+    /// Angle is in degrees and is added to PatternRotation. X and Y offset the start. In a dashed
+    /// line, DeltaX shifts each row along the line and DeltaY spaces the rows across it. A Dash of
+    /// 0 means a continuous line. Only the size of Space is used.
     /// </summary>
     public class PatternLine
     {
@@ -372,5 +330,16 @@
         }
 
         private PatternLine() : base() { }
+
+        /// <summary>
+        /// Unscaled distance between rows. A continuous line with a positive DeltaX is spaced by
+        /// DeltaX, any other line by DeltaY.
+        /// </summary>
+        internal double RowSpacing() => Dash == 0 && DeltaX > 0 ? DeltaX : DeltaY;
+
+        /// <summary>
+        /// Unscaled distance from the start of one dash to the start of the next.
+        /// </summary>
+        internal double DashPeriod() => Math.Abs(Dash) + Math.Abs(Space);
     }
 }
